The zombie demo's play script cannot tell its zombies apart. Every hit line prints the GameObject's name, which is probably the same for all copies of the prefab, so a reader cannot follow one zombie from spawn to death. Once a zombie is destroyed its entry is only a null in a set, so the end report gives bare totals. "Zombie 1" is also picked from a hash set, whose order is not guaranteed. Number zombies in the order they appear, use that number in every line, and end with one line per zombie: spawn, hits, damage, killing gun and removal.

Run is the one place that watches the scene. Each step it snapshots the hp of every object tagged Zombie, calls Host.Step, adds newly seen zombies to the static seenZombies set and prints "zombie spawned at ... (n so far)", appends new bullets, and then prints a hit line for each zombie whose hp moved. That hit line names the zombie by z.name. Every zombie is a copy of the one prefab, so the name is probably identical for all of them. With four zombies up at once, a run of hit lines cannot be tied to a particular spawn line.

The only lasting zombie state is seenZombies, a HashSet of GameObjects, plus the global hits counter. When a zombie is destroyed its entry reads as null. The final summary can therefore only count things: shots, hits, zombies spawned, alive, bodies left. Nothing says which zombie took how many hits, when it died, or which gun was in hand at the time. The script swaps from pistol to rifle precisely so both guns get used, so the killing gun is the detail most worth having.

Play also prints "zombie 1 at ..." using seenZombies.First(). HashSet enumeration order is an implementation detail. It happens to follow insertion while nothing has been removed, but nothing promises that, so "zombie 1" is not reliably the first zombie that spawned.

My fix is to keep a small record per zombie, separate from its GameObject, so the record survives destruction. It is a private nested class holding the GameObject, a number, spawn time and position, a hit count, accumulated damage, a death time, the name of the gun held at the killing hit, and a removal time. Death and removal times use -1 for "not yet". A Label property gives "zombie N" so every printed line spells it the same way. The records sit in a List in spawn order, plus a Dictionary keyed by GameObject for lookup from the hit loop. The list answers "zombie 1" properly and gives the summary its order.

I could have turned seenZombies into the ordered container and dropped the HashSet. But the swap check in Play's hunt loop reads seenZombies and treats a null entry as dead, and the final summary prints seenZombies.Count. I keep the set and its meaning exactly as they are and have the new code add to it, so those readers see nothing different.

Record times are seconds since Play began. The start time is currently a local in Play, so I lift it into a static field that Play sets where it used to declare the local. The t lambda and the Time.time - start test in the hunt loop read the field the same way, so the elapsed-time prefix and the 19-second cutoff behave as before. Play clears the record list and dictionary next to the existing Clear calls, so a second Play starts again from zombie 1.

Records are made in one helper, which returns an existing record or creates one. Creating it adds the GameObject to seenZombies, numbers it as records.Count + 1, and prints the spawn line. Run's spawn loop now just calls the helper for every Zombie-tagged object after the step. The hit loop calls it too. That covers a zombie that was present in the pre-step hp snapshot but never recorded, for instance one that died in its first step. The dead branch of the hit line prints z.tag, which suggests death changes the tag, so such a zombie would drop out of the post-step tag search. If the hit loop only looked the zombie up, a missing key would throw.

In the hit loop, each changed zombie gets hits incremented and damage increased by the snapshot hp minus the current hp. The first hit that finds the ZombieInstance switched off is taken as the killing hit. It stores the death time and the current gun's model name, read through motor.Guns[motor.actualGun] exactly as the swap message does. I guard that read with motor != null and fall back to "?". Bullets can probably still land after the player object is destroyed, and reading the model of a destroyed player would fail. The hit line keeps its shape and only replaces z.name with the label. The global hits counter is untouched, so the summary's "zombie hits" total means what it did.

After the hit loop, each step also scans the records for any whose GameObject has become null and has no removal time yet. It stamps the time and prints "zombie N removed" once. This uses the same overloaded null test that Play's swap check relies on. Without it, the summary could not tell a zombie that is still lying in the scene from one that has been cleaned up.

At the end of Play, after the two existing summary lines, one line per record is printed in spawn order. It gives spawn time and position, hits and damage to two decimals, then either "not killed" or the kill time and gun, and the removal time when there is one. The existing lines are unchanged, so anything that reads them still finds the same text.

Here is a concrete example. Say a zombie appears at (5.0, 0.0, 14.0) as the second zombie in the run. Today the console shows "zombie spawned at (5.0, 0.0, 14.0) (2 so far)". After the change it shows "zombie 2 spawned at (5.0, 0.0, 14.0) (2 so far)". Suppose it then takes two pistol hits at 30.25 each, which is probably what the bullet prefab's damage field does. Today both hit lines begin with the shared object name. Now they begin "hit zombie 2 at". If the second hit leaves it switched off, the closing summary reads like "zombie 2: spawned 1.20s at (5.0, 0.0, 14.0), 2 hits for 60.50, killed 6.84s by the Pistol", where the times depend on the run.

There are a few edge cases. A zombie that loses hp while still enabled and is never hit again reads "not killed", which is correct. A zombie destroyed without ever being found dead reads "not killed, removed ...", which is honest about what Run observed. If no zombie spawns within the first two seconds, records.First() throws InvalidOperationException, just as seenZombies.First() did, and the comment there now names the list.

A test should pin down a few things. Spawn lines should be numbered 1, 2, 3 in order. The summary should have one line per spawned zombie and the same count as "zombies spawned". A zombie killed after the swap should be credited to the Rifle. Running Play twice should restart the numbering at 1.

@@ -4,8 +4,9 @@
  * fields. Play loads the scene only if it is not already built, then drives the player by setting
  * axes, buttons and keys on the Host and stepping frames. Run is the one stepping loop: Face, Aim
  * and Fire set input and then call it, and each step it updates the static sets of seen zombies
- * and bullets and the hit count that Play prints at the end. AnimatorControllerAsset plays the
- * state changes for both the zombie and the player animators.
+ * and bullets, the hit count, and one record per zombie (its number, spawn, hits, death and
+ * removal) that Play prints at the end. AnimatorControllerAsset plays the state changes for both
+ * the zombie and the player animators.
  */
 using System;
 using System.Collections.Generic;
@@ -184,26 +185,59 @@
 	/// Counts each zombie whose hp changed over one step, once per step.
 	/// </summary>
 	static int hits;
+	/// <summary>
+	/// Time.time when Play began; record times are seconds since then.
+	/// </summary>
+	static float start;
+
+	/// <summary>
+	/// What Run learns about one zombie over its life. It is kept apart from the GameObject, which
+	/// reads as null once the zombie is destroyed, so the end report can still describe it.
+	/// </summary>
+	class ZombieRecord
+	{
+		public GameObject obj;
+		/// <summary>1 for the first zombie seen, 2 for the next and so on.</summary>
+		public int number;
+		public float spawnTime;
+		public Vector3 spawnPos;
+		public int hits;
+		public float damage;
+		/// <summary>Seconds since Play began at the first hit that found the ZombieInstance switched off, or -1.</summary>
+		public float deathTime = -1f;
+		/// <summary>The gun model in the player's hands at the killing hit.</summary>
+		public string killedBy;
+		/// <summary>Seconds since Play began when the GameObject was first found destroyed, or -1.</summary>
+		public float goneTime = -1f;
+		public string Label => "zombie " + number;
+	}
+
+	/// <summary>
+	/// Records in spawn order, so records[0] is zombie 1, and the same records by GameObject.
+	/// </summary>
+	static readonly List<ZombieRecord> records = new List<ZombieRecord>();
+	static readonly Dictionary<GameObject, ZombieRecord> recordOf = new Dictionary<GameObject, ZombieRecord>();
 
 	public static void Play()
 	{
 		// These fields are static, so they are cleared here so Play can run more than once.
 		seenZombies.Clear(); seenBullets.Clear(); bullets.Clear();
+		records.Clear(); recordOf.Clear();
 		hits = 0;
 		// The scene loads only when its manager is missing, so Play also works on a scene that is
 		// already built.
 		if (GameObject.Find("ZombieDemoSceneManager") == null) Host.LoadScene(BuildIndex);
 		player = GameObject.FindWithTag("Player");
 		motor = player.GetComponent<PlayerMotor>();
-		float start = Time.time;
+		start = Time.time;
 		// Elapsed seconds padded to five characters: 2.5 seconds gives "2.50", padded to " 2.50",
 		// then printed as " 2.50s ".
 		Func<string> t = () => (Time.time - start).ToString("F2").PadLeft(5) + "s ";
 
 		Run(2f, t);
 		// This needs at least one zombie to have spawned within the first two seconds; First
-		// throws when the set is empty.
-		GameObject first = seenZombies.First();
+		// throws when the list is empty. The list keeps spawn order, so this is zombie 1.
+		GameObject first = records.First().obj;
 		Console.WriteLine(t() + "zombie 1 at " + first.transform.position + " walking to " + first.GetComponent<NavMeshAgent>().destination
 			+ "; camera at " + Camera.main.transform.position + ", player hp " + motor.hp);
 
@@ -275,6 +309,12 @@
 		// parentForAllZombies.
 		Console.WriteLine(t() + "shots " + seenBullets.Count + ", zombie hits " + hits + ", zombies spawned " + seenZombies.Count
 			+ ", alive " + GameObject.FindGameObjectsWithTag("Zombie").Length + ", bodies left " + GameObject.Find("Zombies").transform.childCount);
+		// One line per zombie in spawn order, which still holds for zombies destroyed before the end.
+		foreach (ZombieRecord rec in records)
+			Console.WriteLine(t() + rec.Label + ": spawned " + rec.spawnTime.ToString("F2") + "s at " + rec.spawnPos
+				+ ", " + rec.hits + " hits for " + rec.damage.ToString("F2")
+				+ (rec.deathTime < 0 ? ", not killed" : ", killed " + rec.deathTime.ToString("F2") + "s by the " + rec.killedBy)
+				+ (rec.goneTime < 0 ? "" : ", removed " + rec.goneTime.ToString("F2") + "s"));
 	}
 
 	/// <summary>Steps the frames, printing new zombies, shots that hit, deaths and woken bodies.</summary>
@@ -287,10 +327,11 @@
 			// Records hp before the step. Any change after it, from any cause, counts as a hit.
 			Dictionary<ZombieInstance, float> hp = GameObject.FindGameObjectsWithTag("Zombie").Select(g => g.GetComponent<ZombieInstance>()).ToDictionary(z => z, z => z.hp);
 			Host.Step();
-			// HashSet.Add is true only the first time an object is seen, so only new zombies are
-			// printed and each new bullet is appended once.
-			foreach (GameObject g in GameObject.FindGameObjectsWithTag("Zombie").Where(g => seenZombies.Add(g)))
-				Console.WriteLine(t() + "zombie spawned at " + g.transform.position + " (" + seenZombies.Count + " so far)");
+			// Record makes a zombie's record, and prints its spawn line, only the first time it is
+			// seen. HashSet.Add is true only the first time a bullet is seen, so each new bullet is
+			// appended once.
+			foreach (GameObject g in GameObject.FindGameObjectsWithTag("Zombie"))
+				Record(g, t);
 			foreach (GameObject g in GameObject.FindGameObjectsWithTag("Bullet").Where(g => seenBullets.Add(g)))
 				bullets.Add(g);
 			// Zombies destroyed during the step are skipped. A zombie with its ZombieInstance
@@ -298,14 +339,46 @@
 			foreach (KeyValuePair<ZombieInstance, float> kv in hp.Where(kv => kv.Key != null && kv.Key.hp != kv.Value)) {
 				hits++;
 				ZombieInstance z = kv.Key;
-				Console.WriteLine(t() + "hit " + z.name + " at " + z.transform.position + ": hp " + z.hp.ToString("F2")
+				// A zombie in the snapshot may have lost its tag in this step before it was ever
+				// recorded, so it is recorded here if need be.
+				ZombieRecord rec = Record(z.gameObject, t);
+				rec.hits++;
+				rec.damage += kv.Value - z.hp;
+				// The first hit that finds the ZombieInstance switched off is the killing one. The
+				// player may already be gone when a late bullet lands.
+				if (!z.enabled && rec.deathTime < 0) {
+					rec.deathTime = Time.time - start;
+					rec.killedBy = motor != null ? motor.Guns[motor.actualGun].gunModel.name : "?";
+				}
+				Console.WriteLine(t() + "hit " + rec.Label + " at " + z.transform.position + ": hp " + z.hp.ToString("F2")
 					+ (z.enabled ? ", chasing " + z.GetComponent<Animator>().GetBool("isChasing")
 						: ", dead: tag " + z.tag + ", agent " + z.GetComponent<NavMeshAgent>().enabled
 						+ ", bodies kinematic " + string.Join("/", z.GetComponentsInChildren<Rigidbody>().Select(r => r.isKinematic))));
 			}
+			// A zombie whose GameObject was destroyed is noted once, with the time it was found gone.
+			foreach (ZombieRecord gone in records.Where(x => x.goneTime < 0 && x.obj == null)) {
+				gone.goneTime = Time.time - start;
+				Console.WriteLine(t() + gone.Label + " removed");
+			}
 			// Leaves early once the player is gone, so callers stop stepping too.
 			if (player == null) break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the record of g, making it on first sight and printing the spawn line then. Zombies
+	/// are numbered in the order they are first seen, and each is added to seenZombies here.
+	/// </summary>
+	static ZombieRecord Record(GameObject g, Func<string> t)
+	{
+		ZombieRecord rec;
+		if (recordOf.TryGetValue(g, out rec)) return rec;
+		seenZombies.Add(g);
+		rec = new ZombieRecord { obj = g, number = records.Count + 1, spawnTime = Time.time - start, spawnPos = g.transform.position };
+		records.Add(rec);
+		recordOf.Add(g, rec);
+		Console.WriteLine(t() + rec.Label + " spawned at " + rec.spawnPos + " (" + records.Count + " so far)");
+		return rec;
 	}
 
 	/// <summary>Turns the player with a light push of the stick (not aiming) so the gun's muzzle line meets target.</summary>
